A list column describes the type of its values through separate on/off flags, and nothing ties them together. Turning a date column into a date-time column leaves both flags on unless the caller remembers to clear the first. Finding out what a column holds means testing flag after flag. A time, float, decimal or boolean column cannot be requested when the column is created. Let callers state, read and change a column's value type as one choice that leaves exactly the matching flag on. The existing flags, constructors and the property names the client reads must keep working as they do.

A column's value type is spread over independent booleans today. IsDate reads and writes "isdate", IsDateTime reads and writes "isdatetime", IsTime does the same with "istime", and none of those setters looks at another. Each flag is simple enough alone. Together they are meant to answer one question, what sort of value this column holds, and the class has no place where that question is asked or answered.

The gap shows when a column changes type. Say a column is built with isDate as true and later gets IsDateTime = true. Under the present lines "isdate" is still true and "isdatetime" is now true as well, so the client receives a column that claims to be both. The caller has to know that IsDate needs to be set to false by hand. With ten possible types, counting plain text, that is a lot to remember.

Creation has the same weakness. The constructor that takes flags accepts isDate and isDateTime side by side with false defaults, so both can be passed as true. Its own comment says that IsTime, IsFloat and IsBool are not taken and stay unset until set. A time column therefore has to be made as something neutral and corrected in a second statement.

I want one property, ValueKind, backed by a small enum, DisplayColumnValueKind, with a member for each type flag and Text for the case where none is on. It covers date, date-time, time, integer, long, float, decimal, currency and boolean. I leave IsIcon, IsMarkup and IsResource out. They say how a value is presented or looked up, and an icon or marked-up column can reasonably have any underlying type.

The kind is worked out from the flags and not stored under a name of its own. Storing it would give the client an extra property it has never been told about, and it would create a second source of truth that goes stale as soon as somebody sets IsDate directly. Deriving it means the old flags and the new property can be mixed freely, and the column still reaches the client under the same names.

The obvious alternative is to make each flag setter clear its rivals. I reject that because callers in the program assign flags as comparison results, one after another, for instance IsInteger, IsFloat, IsDecimal and IsBool from an attribute type. Some code may also rely on two flags being on together. Changing what a plain flag assignment does would alter columns nobody asked to alter, so the flags stay independent and I say so in the comment above them.

Because the flags stay independent, the getter has to cope with more than one being on. It tests them in a fixed order and returns the first match: currency, decimal, float, long, integer, date-time, date, time, boolean, then Text. Within a family the narrower statement wins, so currency beats decimal and date-time beats date. For the column above with both date flags true, ValueKind reads DateTime. Between unrelated families the order is only a convention, but at least it is a stable and documented one.

The setter does the reverse. Assigning DisplayColumnValueKind.DateTime to that same column leaves "isdatetime" true and writes false to "isdate", so IsDate then reads false. This also repairs a column that already had contradictory flags, since every type flag is compared with the chosen kind. Assigning Text turns all of them off.

I do not want the setter to fill the element with names it never held. GetBool already treats a missing value as false, so the new helper compares the current reading with the wanted one and writes only when they differ. A column that never had "isfloat" does not gain a false "isfloat" because its kind becomes Date. That keeps what goes to the client as small as the separate flags would make it.

An enum variable can hold a number that matches no member, for example (DisplayColumnValueKind)42. Without a check, every comparison would be false and the column would quietly become text. The setter therefore throws ArgumentOutOfRangeException before it touches any flag, and the column keeps the type it had. One smaller edge remains: GetBool converts whatever is stored, so a type flag holding text that is no boolean throws FormatException here just as it does when that flag is read.

For creation I add a constructor that takes the kind as a required fourth argument, with sortable as an optional fifth. It chains to the flag constructor and then sets ValueKind. Making the kind required matters for overload resolution: a call with only a name, heading and width, or one that adds isSortable by name, cannot match the new constructor and still binds to the existing one. Callers that pass 200L and isSortable: false are in that position. For a time column, new DisplayColumn("start", "Start", 80L, DisplayColumnValueKind.Time) gives IsTime true at once, where today the three-argument call gives false and needs a second statement.

CurrencyFormat deserves a thought. When a column moves from Currency to Decimal, the format element could be dropped too. I leave it alone, because it is a setting the caller supplied and silently discarding it would be surprising; switching back would then lose it. The document column code tests IsCurrency before assigning a format, so the flag is probably what decides whether a format matters. The comment on CurrencyFormat should state that the format survives, so that nobody assumes otherwise.

A few comments need care. The two-argument constructor speaks of the longer constructor's defaults, which becomes ambiguous once there are two longer ones, so it should name the one taking separate flags. The flag constructor should say that it accepts the flags as given, even two together. The opening comment should mention that ValueKind is derived, because that is the fact most likely to be misunderstood later.

Tests should pin down the round trip first: for every member, setting ValueKind and reading it back gives the same member with only its own flag on. Next come the move from Date to DateTime, the reading DateTime when both date flags are set by hand, and an undefined value that throws and leaves the flags untouched. One more should check that IsIcon, IsMarkup and CurrencyFormat survive a change of kind, and that a flag never stored remains absent when the new kind does not need it.

@@ -4,13 +4,36 @@
  * common flags, and everything else is set afterwards through the properties. Reads go through
  * three private helpers that turn a missing property into null, false or zero, so a setting never
  * written still answers with a default. Setting IsVisible writes two property names at once, so
- * the two stay equal when changed through it.
+ * the two stay equal when changed through it. ValueKind is not stored at all: it is worked out
+ * from the type flags (IsDate, IsLong and so on), and setting it leaves only the matching flag
+ * on, while the flags themselves can still be set one by one.
  */
 using System;
 using Meldanix.Types;
 
 namespace Meldanix.Common.Canvas
 {
+    /// <summary>
+    /// The one type of value a column holds. Apart from Text, each member stands for the column
+    /// flag of the same name, IsDate for Date and so on; the client is sent the flags, not this.
+    /// </summary>
+    public enum DisplayColumnValueKind
+    {
+        /// <summary>
+        /// Plain text: none of the type flags is on.
+        /// </summary>
+        Text,
+        Date,
+        DateTime,
+        Time,
+        Integer,
+        Long,
+        Float,
+        Decimal,
+        Currency,
+        Bool
+    }
+
     /// <summary>
     /// A column of a list the client shows: the element property it displays (IndexName, sent as
     /// "name"), its heading ("label"), width and how its values are shown. Every setting is an
@@ -19,8 +42,8 @@
     public partial class DisplayColumn : Element
     {
         /// <summary>
-        /// Makes a column with width zero; the longer constructor's defaults apply, so it is
-        /// sortable and visible with every other listed flag off.
+        /// Makes a column with width zero; the defaults of the constructor that takes separate
+        /// flags apply, so it is sortable and visible with every other listed flag off.
         /// </summary>
         public DisplayColumn(string indexName, string heading)
             : this(indexName, heading, 0L)
@@ -30,7 +53,8 @@
         /// <summary>
         /// Writes each argument through its property, so the element holds all these names from the
         /// start, false and zero values included; flags not taken here, such as IsTime, IsFloat or
-        /// IsBool, stay unset and read as false until set.
+        /// IsBool, stay unset and read as false until set. The type flags are taken as given, even
+        /// two together; the constructor that takes a value kind turns on at most one.
         /// </summary>
         public DisplayColumn(string indexName, string heading, long width, bool isDate = false, bool isDateTime = false,
             bool isIcon = false, bool isSortable = true, bool isLong = false, bool isMarkup = false,
@@ -53,6 +77,17 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Makes a visible column from the one type of value it holds, including the types that
+        /// have no flag argument above, such as Time, Float, Decimal and Bool.
+        /// </summary>
+        public DisplayColumn(string indexName, string heading, long width, DisplayColumnValueKind valueKind,
+            bool isSortable = true)
+            : this(indexName, heading, width, isSortable: isSortable)
+        {
+            ValueKind = valueKind;
+        }
+
         public string IndexName { get { return GetString("name"); } set { SetPropertyDirect("name", value); } }
         public string Heading { get { return GetString("label"); } set { SetPropertyDirect("label", value); } }
         /// <summary>
@@ -69,6 +104,7 @@
         public string ResourceKey { get { return GetString("resourcekey"); } set { SetPropertyDirect("resourcekey", value); } }
         /// <summary>
         /// Null when unset or when the stored value is not an Element, because the getter uses as.
+        /// Changing ValueKind away from Currency keeps the format.
         /// </summary>
         public Element CurrencyFormat { get { return GetProperty("currencyFormat") as Element; } set { SetPropertyDirect("currencyFormat", value); } }
 
@@ -77,6 +113,48 @@
         /// </summary>
         public SizeInfo Size { get { return GetProperty("sizeInfo") as SizeInfo; } set { SetPropertyDirect("sizeInfo", value); } }
 
+        /// <summary>
+        /// The column's value type as one choice, worked out from the type flags. When several
+        /// flags are on, the first in the getter's order wins, so Currency goes before Decimal and
+        /// DateTime before Date. Setting it turns the matching flag on and all other type flags
+        /// off; IsIcon, IsMarkup and IsResource are about presentation and are left alone.
+        /// </summary>
+        public DisplayColumnValueKind ValueKind
+        {
+            get
+            {
+                if (IsCurrency) return DisplayColumnValueKind.Currency;
+                if (IsDecimal) return DisplayColumnValueKind.Decimal;
+                if (IsFloat) return DisplayColumnValueKind.Float;
+                if (IsLong) return DisplayColumnValueKind.Long;
+                if (IsInteger) return DisplayColumnValueKind.Integer;
+                if (IsDateTime) return DisplayColumnValueKind.DateTime;
+                if (IsDate) return DisplayColumnValueKind.Date;
+                if (IsTime) return DisplayColumnValueKind.Time;
+                if (IsBool) return DisplayColumnValueKind.Bool;
+                return DisplayColumnValueKind.Text;
+            }
+            set
+            {
+                // Checked before anything is written, so a bad value leaves the flags as they were.
+                if (!Enum.IsDefined(typeof(DisplayColumnValueKind), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SetKindFlag("isCurrency", value == DisplayColumnValueKind.Currency);
+                SetKindFlag("isdecimal", value == DisplayColumnValueKind.Decimal);
+                SetKindFlag("isfloat", value == DisplayColumnValueKind.Float);
+                SetKindFlag("islong", value == DisplayColumnValueKind.Long);
+                SetKindFlag("isInteger", value == DisplayColumnValueKind.Integer);
+                SetKindFlag("isdatetime", value == DisplayColumnValueKind.DateTime);
+                SetKindFlag("isdate", value == DisplayColumnValueKind.Date);
+                SetKindFlag("istime", value == DisplayColumnValueKind.Time);
+                SetKindFlag("isbool", value == DisplayColumnValueKind.Bool);
+            }
+        }
+
+        // The flags are independent: setting one leaves the others as they are. ValueKind is the
+        // way to switch from one type to another.
         public bool IsDate { get { return GetBool("isdate"); } set { SetPropertyDirect("isdate", value); } }
         public bool IsDateTime { get { return GetBool("isdatetime"); } set { SetPropertyDirect("isdatetime", value); } }
         public bool IsTime { get { return GetBool("istime"); } set { SetPropertyDirect("istime", value); } }
@@ -149,6 +227,18 @@
         }
 
         /// <summary>
+        /// Writes a type flag only when it reads differently now, so a flag never set is not
+        /// stored as false just because the column's kind changes.
+        /// </summary>
+        private void SetKindFlag(string name, bool on)
+        {
+            if (GetBool(name) != on)
+            {
+                SetPropertyDirect(name, on);
+            }
+        }
+
+        /// <summary>
         /// A missing value gives zero; anything else goes through Convert.ToInt64, so an int 120 or
         /// the string "120" both read as 120, and a value beyond the long range throws
         /// OverflowException.
